MeterCapture Web always opens as an ordinary browser tab today, surrounded by the user's other tabs, address bar and toolbars. Please give callers a way to launch it in a dedicated app-style window, with an optional window size, so it behaves like a standalone tool. Plain opening must keep working exactly as it does now for existing callers.

Today `Open` starts the detected browser's executable with the URL as the whole argument string and `UseShellExecute = true`. There is no way to pass anything else to the browser. The URL therefore lands in a normal tab of whatever window the browser decides to use. Every browser this class can return is Chromium-based, because `Known` lists only Chromium browsers. All of them understand the `--app=<url>` switch, which opens the page in a frameless window with no tab strip or address bar. The missing piece is a switch that lets callers ask for that.

I want the option on `Open` itself, as optional parameters with defaults: `appWindow = false`, `windowWidth = null` and `windowHeight = null`. An existing call `Open(url, browser)` still compiles and still passes the bare URL as `Arguments`. I considered adding a separate `OpenAsApp` method, but that would repeat the `ProcessStartInfo` setup for the sake of one different argument string. I also considered letting callers pass raw extra arguments, but that would push Chromium switch syntax and quoting onto every caller. So a small private helper, `AppArguments`, builds the string and lives at the bottom of the class next to the other private helpers. Only the `Arguments` line inside `Open` chooses between the two forms.

Quoting is the main edge case. The URL goes inside `--app="..."` so that characters such as `&` or spaces in a query string stay within a single argument once the browser parses its command line. A literal double quote in the URL would close that quoted value early, so the helper replaces it with `%22`, which is its percent-encoded form in a URL. The size switch `--window-size=w,h` is added only when both width and height are given and positive. If only one is supplied, or either is zero or negative, no size is passed and the browser picks its own default. Integers format without group separators, so the culture has no effect on the output. The doc comment on `Open` needs to describe the new mode, because it currently mentions only the detached launch.

For example, `Open("http://localhost:5000/?a=1&b=2", browser)` produces `http://localhost:5000/?a=1&b=2` as the arguments, both before and after the change. `Open("http://localhost:5000/", browser, appWindow: true, windowWidth: 1200, windowHeight: 800)` cannot be expressed today. After the change it produces `--app="http://localhost:5000/" --window-size=1200,800`. With `appWindow: true` and only `windowWidth: 1200`, it produces `--app="http://localhost:5000/"`.

A test of the helper should check four things. The plain path must return the URL unchanged. App mode without a size must give exactly `--app="<url>"`. A URL containing `"` must come out with `%22` in its place. The size switch must appear only when both dimensions are positive. `Process.Start` itself is probably best left untested, because it would actually launch a browser.

@@ -58,13 +58,19 @@
         return null;
     }
 
-    /// <summary>Launches the browser detached; UseShellExecute avoids stdout/stderr plumbing.</summary>
-    internal static void Open(string url, Browser browser)
+    /// <summary>
+    /// Launches the browser detached; UseShellExecute avoids stdout/stderr plumbing.
+    /// With <paramref name="appWindow"/> the page opens in its own window without tabs or
+    /// address bar, sized to <paramref name="windowWidth"/> x <paramref name="windowHeight"/>
+    /// when both are positive.
+    /// </summary>
+    internal static void Open(string url, Browser browser, bool appWindow = false,
+        int? windowWidth = null, int? windowHeight = null)
     {
         Process.Start(new ProcessStartInfo
         {
             FileName = browser.ExePath,
-            Arguments = url,
+            Arguments = appWindow ? AppArguments(url, windowWidth, windowHeight) : url,
             UseShellExecute = true
         });
     }
@@ -103,4 +109,14 @@
         }
         return null;
     }
+
+    /// <summary>Chromium command line for a standalone app window showing <paramref name="url"/>.</summary>
+    private static string AppArguments(string url, int? width, int? height)
+    {
+        // A raw quote would end the quoted value early; percent-encoding keeps the URL intact.
+        var args = $"--app=\"{url.Replace("\"", "%22")}\"";
+        if (width is > 0 && height is > 0)
+            args += $" --window-size={width},{height}";
+        return args;
+    }
 }
